OpenConnection and SyncFlow carry more control flow than their behaviour needs. The open result is handled by a switch whose two failure branches repeat the same close call. The sale loop keeps a second retry counter that always equals the loop index, guards the response wait with a condition that can never end it, and bumps that counter right before a throw. This makes the retry and timeout rules, which decide whether a card might be charged twice, harder to read than they are. The code should state them plainly, with the same logs, results and exceptions as today.

OpenConnection first checks isConnected to build posModule, then switches on openResult. The ConnectionOk case only breaks. The ConnectionIncorrectConfiguration and default cases each log their own line and then call CloseConnection. After the switch, the method returns openResult == ConnectionOk. So the result is decided twice, once by the switch and once by the return, and the close call is written twice. An early return for ConnectionOk, followed by a choice between the two log lines and a single close, says the same thing directly.

In SyncFlow, noOfRetries only changes in two places. The first is the failed-start branch, which runs only while i < 2 and always ends in continue. The second is just before the timeout throw. Every attempt that reaches the wait ends there with a return or a throw, because the while condition is never false. So the only attempts that loop back are failed starts at i = 0 and i = 1. When the "Failed transaction ... try:" line is written, noOfRetries is therefore always equal to i: 0 on the first attempt and 1 on the second. Logging i gives the same text and removes the mirror counter.

The wait loop is guarded by noOfRetries < 10. On entry noOfRetries is at most 2. It only grows in the line right before the throw, and that throw leaves the loop. The condition can never be false, and the comment beside the throw already admits this. I write the loop as while (true). I state in a comment that only the return or the throw leaves it, and I drop the increment and that comment together. The double-charge comment above the loop stays, because the rule it describes does not change.

The doc comment on SyncFlow says attempt 2 goes on to wait "with noOfRetries at 2". That wording names a variable that will no longer exist. I rewrite the sentence to say that attempt 2 waits anyway and that the wait always ends SyncFlow.

I also consider replacing SyncFlow's start-result switch with a lookup from code to text. The three known failure cases do repeat their message shape. But keeping the Warning level for unknown codes and the two lines for TotalPosOk would need a helper and an if/else that is hardly shorter. I leave that switch alone. I also keep the final "Could not execute POS payment after {maxNoOfTries} attempts." throw and the value 5. It is not reachable through the loop today, because the wait always ends the method. But the compiler still needs a statement after the for loop, and its text should not change.

Here are two examples. Suppose posModule.start returns 3, 3, then 0. Today the log shows "port is not open" twice, with "try:0" and "try:1", and the third attempt waits. With i in the log line, the output is identical. Suppose instead posTimeout is 60 seconds and no response or timer update ever arrives. Today extendTo counts down from 60 to 0 over 60 sleeps. Then noOfRetries goes to 1 and HardwareOperationException is thrown. With while (true), the same 60 sleeps happen and the same exception and message follow. Only the unused increment is gone.

For OpenConnection, take openResult 1. The "Incorrect configuration" line is logged, the connector is closed and false comes back. Take openResult 5: the "Connection error" line, a close, and false. Take openResult 0: no close and true. These are the same outcomes as the switch gives. posModule is still set before any of this whenever isConnected is true, and the OpenConnection doc stays accurate.

A test should pin down three things. First, failed starts at attempts 0 and 1 retry and log try:0 and try:1. Second, a third failed start goes on to wait instead of retrying. Third, an expired countdown throws the "not received from POS in time" exception exactly once, without a new start. For the open path, codes 1 and another non-zero value should each close the connector once inside OpenConnection and return false, so Pay throws HardwareAccessException.

@@ -159,20 +159,15 @@
                 logger.LogInformation("Open result: {num} voucher {voucher} is connected", openResult, voucher);
             }
 
-            switch (openResult)
-            {
-                case ConnectionOk:
-                    break;
-                case ConnectionIncorrectConfiguration:
-                    logger.LogInformation("Incorrect configuration when opening connection for voucher {voucher}", voucher);
-                    CloseConnection(solnoRixConnector, voucher);
-                    break;
-                default:
-                    logger.LogInformation("Connection error when opening connection for voucher {voucher}", voucher);
-                    CloseConnection(solnoRixConnector, voucher);
-                    break;
-            }
-            return (openResult == ConnectionOk);
+            if (openResult == ConnectionOk)
+                return true;
+
+            if (openResult == ConnectionIncorrectConfiguration)
+                logger.LogInformation("Incorrect configuration when opening connection for voucher {voucher}", voucher);
+            else
+                logger.LogInformation("Connection error when opening connection for voucher {voucher}", voucher);
+            CloseConnection(solnoRixConnector, voucher);
+            return false;
         }
 
         /// <summary>
@@ -188,12 +183,12 @@
         /// <summary>
         /// Each attempt encodes the request again and uses a new listener. A failed start is
         /// retried only while i is below 2. With three failed starts, attempts 0 and 1 continue,
-        /// and attempt 2 goes on to wait anyway with noOfRetries at 2.
+        /// and attempt 2 goes on to wait anyway; that wait always ends SyncFlow with a return or
+        /// a throw.
         /// </summary>
         private TLVContainerCs SyncFlow(BaseRequestCs request, string voucher)
         {
             var maxNoOfTries = 5;
-            var noOfRetries = 0;
 
             for (int i = 0; i < maxNoOfTries; ++i)
             {
@@ -227,8 +222,9 @@
 
                         if (executeResult != TotalPosOk && i < 2)
                         {
-                            logger.LogInformation("Failed transaction for voucher " + voucher + " try:" + noOfRetries);
-                            noOfRetries++;
+                            // Every earlier attempt also failed to start, so i is the number of
+                            // failed starts so far.
+                            logger.LogInformation("Failed transaction for voucher " + voucher + " try:" + i);
                             continue;
                         }
 
@@ -238,7 +234,9 @@
                         // The wait ends on a response, or when the countdown expires: the sale is
                         // then not started again, as the terminal may still complete the one it has
                         // and the card would be charged twice.
-                        while (noOfRetries < 10)
+                        // Only the return or the throw below leaves this loop, so no attempt that
+                        // reaches this wait goes back to the attempt loop.
+                        while (true)
                         {
                             // ResetRequestReceived consumes the update so it is applied once. With
                             // a 60 s posTimeout and an update of 30 arriving after 10 s, about 30
@@ -269,10 +267,6 @@
                                 if (extendTo <= 0)
                                 {
                                     logger.LogInformation("Transaction response WAS NOT received from POS in time for voucher " + voucher);
-                                    noOfRetries++;
-                                    // noOfRetries only changes just before this throw, so the
-                                    // while condition never ends the loop; the wait ends with this
-                                    // throw or the return above.
                                     throw new HardwareOperationException("Transaction response was not received from POS in time.");
                                 }
                             }
